The score display writes its final percentage the moment it is created, and when the score reaches the best, the pulse and flash start at that same instant. The result therefore has no build-up, and the celebration competes with a number the player has not read yet. On creation the percentage should start at 0 and climb quickly to the same whole number as today, even while game time is stopped. The best-score animation should wait until the climb ends. With a progress total of zero, the text should stay unset and the celebration should start immediately, as now. Destroying the display midway must be safe.

Everything in this display happens inside OnCreate. If the progress total is above zero, it computes a float percentage, casts it to int and hands it to scoreText.SetData once. A little further down, it compares the current score with the best and, if the check passes, starts the looping sequences straight away. Nothing links the two steps, so the number and the celebration arrive together. The moment that should carry the result is a single static write with an animation already running over it.

I want the number to climb first and the celebration to follow. The file already uses DG.Tweening, so an integer tween from DOTween.To fits better than a hand-written per-frame update with its own timer. Its setter can call SetData with a one-element int array, exactly the form the text receives today. The tween runs to the already truncated integer, not to the float, so the resting value cannot differ from the present one through rounding. I choose 0.6 seconds with an ease-out: short enough not to hold the player up, and slowing as it nears the result.

Take 3 passed of 4. Today the percentage is 75 and the text receives 75 during creation. With the count, the text receives 0 during creation, is at about 66 halfway through the 0.6 seconds because of the cubic ease, and rests on 75. For 2 of 3 the float is about 66.67, the cast gives 66, and 66 is where both the present code and the count end. Frames that produce the same whole number as the one before need no new text, so the setter writes only when the value changes.

The celebration needs some care about when its condition is read. The comparison should still be made during creation, because the counter could in principle move on while the number is climbing, and the decision belongs to the result being displayed. So I store the outcome in a local boolean and defer only the animation. The animation body can become a local function inside OnCreate, which leaves its statements as they are and lets it serve both as the completion callback and as a direct call. The rule itself stays: a tie counts, and a current score of 0 never animates.

When the total is zero, no count is created and the text stays unset, as it does now. A celebration that waited for a count would then never start, so that case has to call it directly. When the total is positive but the percentage truncates to 0, the text shows 0 and the count runs its 0.6 seconds without a visible change, so any celebration comes that much later. I accept that, since a special branch would buy very little.

Lifetime is the new risk. Today this write is over before OnCreate returns, whereas a running tween can outlive the object and write into a destroyed text. OnDestroy currently only calls its base, so it is the natural place to kill the count first. A plain Kill does not fire the completion callback, so a display removed midway never starts its celebration. Clearing the reference in OnKill means a finished tween is not kept and killed a second time. I also make the count independent of the time scale: a results view may well appear while the game is paused, and a percentage stuck at 0 would be worse than no animation at all.

A test should pin down the first and last values for 3 of 4 and 2 of 3, that a best score starts its sequences only after the count completes, that a zero total with a best score starts them at once, and that destroying the display midway causes no later writes. DisplayScoreShare carries an inspector header with the same wording, so it probably holds similar references of its own. It still has to be checked whether it captures this display right after creation, since it would then catch a low number.

@@ -1,7 +1,8 @@
 /*
  * Sets up a score display on creation: it resets the scale, tints the icon and text with one fixed
- * color, and writes the progress percentage into the text. When the current score reaches the
- * best, it also starts pulse and flash sequences on the entity, the icon and the text.
+ * color, and counts the text up from 0 to the progress percentage. When the current score reaches
+ * the best, it also starts pulse and flash sequences on the entity, the icon and the text, once
+ * the count has finished.
  */
 using DG.Tweening;
 using Telretor;
@@ -15,9 +16,29 @@
         public Node icon;
         public Telretor.Entities.Text scoreText;
 
+        private const float CountDuration = 0.6f;
+        private Tween countTween;
+
         protected override void OnDestroy()
         {
+            countTween?.Kill();
             base.OnDestroy();
+        }
+
+        // Runs on unscaled time, so a paused game cannot leave the text stuck at 0.
+        private void CountUp(int target)
+        {
+            int shown = 0;
+            scoreText.SetData(new int[] { shown });
+            countTween = DOTween.To(() => shown, value =>
+            {
+                if (value != shown)
+                {
+                    shown = value;
+                    scoreText.SetData(new int[] { shown });
+                }
+            }, target, CountDuration)
+                .SetEase(Ease.OutCubic).SetUpdate(true).OnKill(() => countTween = null);
         }
 
         protected override void OnCreate()
@@ -31,13 +52,24 @@
             if (controller.counter.data.progress.total > 0)
             {
                 float percentage = 100f * controller.counter.data.progress.passed / controller.counter.data.progress.total;
-                scoreText.SetData(new int[] { (int)percentage });
+                CountUp((int)percentage);
             }
 
             Node_Color.SetColor(scoreText, 1, 0.7254901960784313, 0, 1);
             // A tie with the best counts, but a current score of 0 never animates, even when the
             // best is also 0.
-            if (controller.counter.data.score.current > 0 && controller.counter.data.score.current >= controller.counter.data.score.best)
+            bool reachedBest = controller.counter.data.score.current > 0 && controller.counter.data.score.current >= controller.counter.data.score.best;
+            // Without a count there is nothing to wait for, so the animation starts at once.
+            if (reachedBest && countTween != null)
+            {
+                countTween.OnComplete(Celebrate);
+            }
+            else if (reachedBest)
+            {
+                Celebrate();
+            }
+
+            void Celebrate()
             {
                 Sequence(new Tween[]
                 {
